The event writers decide the same things in several places. Whether an action needs a relative mode change is worked out once where the mode is switched, and again in each writer that chooses whether to wrap its output in braces. The body of a conditional also picks its writer with its own copy of the choice by action kind. If one copy is changed and another is not, converted events can come out wrong without any warning. Each decision should be made in one place. The generated script must stay exactly the same for every event.

Two decisions in these writers exist in more than one copy. The first is whether an action forces a change of relative mode: the action uses relativity, a mode is being tracked on `relativeStack`, and the action's `relative` differs from the top of that stack. The second is which writer handles an action, chosen by `action.kind` and then by `isquestion`. Neither copy is wrong today, but nothing ties the copies together.

The relative test matters most, because its copies have to agree. `PushRelativeness` uses it to decide whether to write an `action_set_relative` call and push the new mode. The conditional writer and the normal writer use it earlier to decide on braces, and the comment in the conditional writer gives the reason: the calls have to stay inside the with block together with the test. If someone changed the condition in `PushRelativeness` alone, a mode switch could be written after a repeat prefix that has no brace. The repeat would then govern only the switch, and the real statement would run just once. The copies even put the operands of the comparison in opposite order, which makes it harder to see that they are the same test.

I want one predicate, `NeedsRelativeSwitch`, placed next to `PushRelativeness` and called from all three spots. Having `PushRelativeness` run first and using its return value for the braces would not work, because it appends the `action_set_relative` text itself and the opening brace has to come before that text. A question with no side effects, asked once for the braces and once for the push, keeps the output in its present order. The count check stays ahead of `Peek`, so an empty stack still gives false and does not throw.

For the dispatch, `WriteAction` returns when `n` is past the end and then runs a full switch over exit, begin, repeat and the default case. Only the guard is particular to it. After the guard it can hand over to `WriteGenericAction`, which takes the same list, stack, index, script and log. The alternative is to move the guard into `WriteGenericAction` and drop `WriteAction`, but that would change what happens for any other caller that runs off the end of the list, so I leave that alone. I still have to check that `WriteGenericAction` covers the same four cases; the order of its case labels does not matter, because the kinds are distinct.

Take an action with `userelative` true and `relative` true while the top of the stack is false. At present the brace expression gives true even when `braces` starts as false, and `PushRelativeness` appends `action_set_relative(1);` and pushes true. With the predicate, both places get true from the same expression, so the brace and the call appear as before. If the stack is empty, the old expression gives false, the predicate gives false, and no call is written.

For the dispatch, take a list of three actions with `n` at 3. `WriteAction` returns before it reads the list, and it still will, since the guard stays first. With `n` at 2 and an exit action there, the present switch goes straight to `WriteExitAction`; afterwards the call goes through `WriteGenericAction` and should reach the same writer with the same arguments.

The comment in `PushRelativeness` that lists the three conditions belongs with the predicate once the test lives there, so I move the explanation and keep only what the push itself promises, namely that its result tells the caller to call `PopRelativeness`. Object and timeline conversion both go through `ReadFromXmlNode` and take the finished code string from it. Its signature is not involved, so they probably notice nothing.

A test should pin the generated text, not the helpers. The useful cases are an action that applies to other and also flips the relative mode, an action whose mode already matches, an event where no mode is tracked, and a conditional whose body is in turn an exit, a block, a repeat, another question and nothing at all. Comparing the whole script string for each would catch a misplaced brace as well as a wrongly chosen writer.

@@ -309,9 +309,7 @@
             {
                 // Braces are also needed when the relative mode changes, so that the
                 // action_set_relative calls stay inside the with block together with the test.
-                braces = braces ||
-                            (action.userelative && relativeStack.Count > 0 &&
-                            action.relative != relativeStack.Peek());
+                braces = braces || NeedsRelativeSwitch(action, relativeStack);
 
                 if (braces)
                 {
@@ -433,9 +431,7 @@
                 if (WriteAppliesTo(action, n, ref script, out braces, _sbLog))
                 {
 
-                    braces = braces ||
-                            (action.userelative && relativeStack.Count > 0 &&
-                            action.relative != relativeStack.Peek());
+                    braces = braces || NeedsRelativeSwitch(action, relativeStack);
 
                     if (braces)
                     {
@@ -584,29 +580,7 @@
             if (n >= _actions.Count)
                 return;
 
-            GMAction_Model action = _actions[n].Key;
-            switch (action.kind)
-            {
-                case eAction.ACT_EXIT:
-                    WriteExitAction(_actions, relativeStack, ref n, ref script);
-                    break;
-                case eAction.ACT_BEGIN:
-                    WriteBlock(_actions, relativeStack, ref n, ref script, _sbLog);
-                    break;
-                case eAction.ACT_REPEAT:
-                    WriteRepeatAction(_actions, relativeStack, ref n, ref script, _sbLog);
-                    break;
-                default:
-                    if (action.isquestion)
-                    {
-                        WriteConditionalAction(_actions, relativeStack, ref n, ref script, _sbLog);
-                    }
-                    else
-                    {
-                        WriteNormalAction(_actions, relativeStack, ref n, ref script, _sbLog);
-                    }
-                    break;
-            }
+            WriteGenericAction(_actions, relativeStack, ref n, ref script, _sbLog);
         }
 
         //--------------------------------------------------------------------------------------
@@ -645,12 +619,20 @@
         }
 
         //--------------------------------------------------------------------------------------
+        static bool NeedsRelativeSwitch(GMAction_Model action, Stack<bool> relativeStack)
+        {
+            // True when the action uses relativity, a mode is being tracked, and the action's
+            // setting differs from the current one. The writers also use this to decide on braces,
+            // so it must be asked before PushRelativeness changes the stack.
+            return action.userelative && relativeStack.Count > 0 && relativeStack.Peek() != action.relative;
+        }
+
+        //--------------------------------------------------------------------------------------
         static bool PushRelativeness(GMAction_Model action, Stack<bool> relativeStack, ref string script)
         {
-            // Switches mode only when the action uses relativity, a mode is being tracked, and the
-            // action's setting differs from the current one. It returns whether a push happened,
+            // Switches mode only when the action needs it. It returns whether a push happened,
             // so the caller knows to call PopRelativeness afterwards.
-            if (action.userelative && relativeStack.Count > 0 && relativeStack.Peek() != action.relative)
+            if (NeedsRelativeSwitch(action, relativeStack))
             {
                 script += "action_set_relative(" + ((action.relative) ? "1" : "0") + ");\n";
                 relativeStack.Push(action.relative);
